Once the player opens a crate in the stone defense, the slingshot keeps the power stones it gave for the rest of the level, so one early crate settles the whole round and later crates hardly matter. Make a crate good for five throws, after which the slingshot and its picture in the UI return to single normal stones. Opening another crate of the kind already loaded should add five throws to what is left; a different kind should replace the loaded one and start at five. Shot counting and normal throws stay as they are.

The kind of stone in the slingshot lives in `_powerBulletType`. `Load` sets it to `PowerBulletType.NORMAL`, and `OpenCrate` overwrites it with a random kind from `DUAL` to `SCATTER`. At the end of `Fire`, the only bookkeeping is that `_shots` goes down by one, the UI gets the new count and the sound plays. Nothing there counts the throw against the crate, so the power kind just stays. The comment on `OpenCrate` says as much: the crate serves "the throws that follow", with no end given.

That makes the first crate worth far more than any other. A later crate can only swap one power kind for another, and if the draw gives the same kind again it changes nothing at all. I want a crate to be a supply that runs out, so that shooting down the next zombie and clicking its crate stays worthwhile. Five throws is a balance guess; a named constant beside `_BULLET_COUNT` makes it easy to tune.

The count has to be in throws, not in stones. `Fire` already works per throw: one call costs one shot, whatever the volley. Counting stones would make a triple crate run out faster than a dual one and would raise the question of what a volley costs when some stones are still in the air. A time limit is another way, but it would punish a player who aims carefully, and the shot counter shows that this game rations throws. So I add `_powerThrows`, reset it in `Load` with the other per-level values, and lower it where `_shots` is lowered.

The lowering goes into a small method, `UsePowerThrow`, which does nothing for normal stones. When the count reaches zero it sets the kind back to `NORMAL` and calls `UpdateUIAsset` with it, so the picture follows the slingshot. It runs after the stones have been sent off, so the fifth throw is still a full power volley and only the sixth is a single stone. `UpdateUIAsset` takes a `PowerBulletType`, but here it has only been given power kinds so far; that it has a picture for `NORMAL` is likely and still has to be checked in the UI class.

Opening a crate while power throws remain needs a rule. If the new kind equals the loaded one, the sensible reading is more of the same stones, so five are added. If it differs, the slingshot can hold only one kind, so the new one takes over with five throws and the leftovers are lost. Keeping a queue of kinds would save them, but the player would have no way to see what is waiting. After the stones run out the kind is `NORMAL`, which the random range never yields, so the next crate always starts at exactly five.

Take a player who opens a `SCATTER` crate with 20 shots left. Under the present lines all 20 throws are scatter volleys. Under the new ones the first five are, `_powerThrows` goes 5, 4, 3, 2, 1, 0, and the remaining 15 throws are single stones unless another crate is opened. If a second `SCATTER` crate comes when two power throws are left, the count becomes 7; if it is `DUAL`, the kind changes and the count is 5.

Callers need no change. The play state passes a click to `OpenCrate` first and to `Fire` only if no crate was opened, so the click that opens a crate never spends one of its throws. Both methods keep their signatures and return values, and the shot counter falls by one per throw as before.

A test should pin down that the kind is still the power kind before the fifth throw and `NORMAL` after it, that the UI is told at that moment, and that a repeated kind adds while a different one replaces. It should also check that throwing normal stones leaves `_powerThrows` at zero.

@@ -17,11 +17,13 @@
 	private const float _SCATTER_ANGLE = 0.2f;
 	private const float _VOLLEY_DELAY = 0.15f;
 	private const int _BULLET_COUNT = 6;
+	private const int _CRATE_THROWS = 5;
 
 	private GameObject _gameObject;
 	private List<Bullet> _bullets;
 	private SlingShotUI _slingShotUI;
 	private PowerBulletType _powerBulletType;
+	private int _powerThrows;
 	private int _shots;
 	private int _nextZombie;
 	private float _time;
@@ -54,6 +56,7 @@
 
 		_shots = GMDataManager.GetInstance().GetGraveyardConstant("stonedef_shots");
 		_powerBulletType = PowerBulletType.NORMAL;
+		_powerThrows = 0;
 		_nextZombie = 0;
 		_time = 0;
 
@@ -63,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// The crate a shot-down zombie leaves: opening it gives power stones of a random kind for the
-	/// throws that follow.
+	/// The crate a shot-down zombie leaves: opening it gives power stones of a random kind for a
+	/// limited number of throws. More of the kind already loaded adds to the throws left, another
+	/// kind replaces them.
 	/// </summary>
 	public bool OpenCrate(float x, float y)
 	{
@@ -72,7 +76,16 @@
 		{
 			return false;
 		}
-		_powerBulletType = (PowerBulletType)Random.Range((int)PowerBulletType.DUAL, (int)PowerBulletType.SCATTER + 1);
+		PowerBulletType found = (PowerBulletType)Random.Range((int)PowerBulletType.DUAL, (int)PowerBulletType.SCATTER + 1);
+		if (found == _powerBulletType)
+		{
+			_powerThrows += _CRATE_THROWS;
+		}
+		else
+		{
+			_powerBulletType = found;
+			_powerThrows = _CRATE_THROWS;
+		}
 		_slingShotUI.UpdateUIAsset(_powerBulletType);
 		return true;
 	}
@@ -115,8 +128,28 @@
 
 		_shots--;
 		_slingShotUI.UpdateShots(_shots);
+		UsePowerThrow();
 		AppManager.GetInstance().PlaySFX("slingshot", false);
 		return true;
+	}
+
+	/// <summary>
+	/// Counts a throw against the crate's power stones: once they are used up, the slingshot goes
+	/// back to single stones. Throws of normal stones are not counted.
+	/// </summary>
+	private void UsePowerThrow()
+	{
+		if (_powerBulletType == PowerBulletType.NORMAL)
+		{
+			return;
+		}
+
+		_powerThrows--;
+		if (_powerThrows <= 0)
+		{
+			_powerBulletType = PowerBulletType.NORMAL;
+			_slingShotUI.UpdateUIAsset(_powerBulletType);
+		}
 	}
 
 	private void Throw(List<Bullet> free, int index, Vector2 start, float angle, float delay)
